The Game scene builds a continue screen and a game-over screen, but both start hidden and nothing in the scene can bring them up. Checking their layout or buttons means wiring up a real game-over flow first. The game-over screen also has no way to dismiss it once it is showing, unlike the other popups, which all have a close button in the top corner. Two things are wanted. The debug panel should be able to show either screen, with only one of them visible at a time. The game-over screen should be closable the same way the other popups are.

Right now `UiPieces` creates the continue screen and the game-over screen with `active: false` and attaches their components. The only code in this class that touches their visibility afterwards is `OnContinue`. It is subscribed to `ContinueScreen.Continue` and calls `_continueScreen.SetActive(false)` when an answer arrives. The doc comment on `UiPieces` says the screens are "hidden until a caller shows them". The comment on `_continueScreen` says the example, its caller, hides it. So showing them is left to someone else, and inside this scene no button, listener or method ever sets either screen active.

The scene is built entirely in code, and the rest of it is easy to poke at from the UI. There is a debug object with a toggleable panel that already collects developer-only buttons such as ads and deleting progress, and `Flights` adds an effect button to the same panel. Those two screens are the one part of the layout a developer cannot reach without playing a level through to the end. That is the gap: the screens are built and then unreachable from inside the scene.

The game-over screen has a second, smaller problem. Its three buttons call `OnClickedPlayAgain`, `OnClickedBox` and `OnClickedBackToLobby` on `GameOverScreen`. Whether any of them hides the screen depends on that component, and that probably means switching scenes or flows rather than a plain dismiss. Every other popup built here gets a `Close` button: the reward popup, the VIP popup and the no-plays popup at 300, 300, and the gallery panel at 450, 850. Once the game-over screen can be opened from the debug panel, it needs a plain way to put it away again. Without one, a debug tap would strand a developer behind an 800×800 panel.

My plan keeps to the pattern the class already uses. The continue screen is kept in a static field so `OnContinue` can reach it. I add a matching static `_gameOverScreen` and assign it in `UiPieces` right after the game-over buttons are created. I then add a small `ShowScreen(GameObject screen)` helper. It sets `_continueScreen` active exactly when the argument is that screen, and does the same for `_gameOverScreen`. So one call shows the requested screen and hides the other, and the two never stack on top of each other. Two debug buttons, `Continue` and `GameOver`, go into the debug panel and call `ShowScreen` with the matching field.

To get the debug panel into `UiPieces`, its signature gains a `GameObject debugPanel` parameter. `Build` changes its call from `UiPieces(ui)` to `UiPieces(ui, debugPanel)`; the `debugPanel` local already exists there, since it is passed to `Flights` on the line just above. `UiPieces` is private, so no other file depends on its signature. The two internal methods that `LevelEditorScene` uses, `TilePrefab` and `TileButtonPrefab`, are untouched, as is `Build`'s own signature that `Program` registers.

I considered building the debug buttons in `Build` instead, next to the ads and delete-progress buttons. That would mean `UiPieces` returning the two screens, or `Build` creating them itself, which takes the screen construction apart for the sake of two buttons. Passing the panel in keeps all of the continue and game-over wiring in one method. That matches how `Flights` already receives `debugPanel` and adds its own `Fx` button there.

I also weighed having the debug buttons capture the local `continueScreen` and `gameOver` variables directly instead of going through static fields. That would work for a single build. But `_continueScreen` is already static so that `OnContinue` can reach it, and `OnContinue` resubscribes with `-=` then `+=`, which suggests `Build` may run more than once. If the lambdas read the statics, every button always acts on the screens from the most recent build. That is the same rule `OnContinue` follows, so the two paths cannot drift apart. Keeping both screens as fields also lets `ShowScreen` stay a one-argument helper with no locals threaded through.

The game-over close button is `Button("Close", gameOver, () => gameOver.SetActive(false), 300, 300)`. It uses the same name and corner as the other popups' close buttons. I pass the click handler through `Button`'s third argument, the same way the game-over buttons pass `gameOverScreen.OnClickedPlayAgain`, instead of calling `onClick.AddListener` afterwards. The other popups' close buttons are handed to `GameUIManager` as `_backButtons`, which probably ties them to its own navigation. The game-over screen is not part of that manager's panels, so a direct `SetActive(false)` is the honest choice and does not pull the manager into a screen it does not own.

Placement of the debug buttons: inside the panel, `Flights` puts its `Fx` button at `0, -360`, and the panel's buttons appear to step down by 120. I place `Continue` at `0, -480` and `GameOver` at `0, -600`, continuing that column below `Fx` without overlap. Both buttons live under `debugPanel`, which starts inactive and is shown by the debug toggle. So they cost nothing in normal play.

Edge cases. Pressing `Continue` while the continue screen is already showing calls `SetActive(true)` on an active object, which is a no-op, and `SetActive(false)` on the hidden game-over screen, also harmless. Pressing `GameOver` while the continue screen is up hides the continue screen without raising `ContinueScreen.Continue`, so `OnContinue` does not run and no answer is logged. That is right, because the player gave no answer. Reopening the continue screen after an answer re-enables the object, and the component probably restarts its own fill or timer on enable; that still has to be checked against `ContinueScreen`, but nothing here depends on it.

A concrete trace. Today, after `Build`, both `ContinueScreen` and `GameOverScreen` are inactive. Opening the debug panel shows the ads, delete-progress and `Fx` buttons, and there is no way to make either screen active. With the new code, tapping `GameOver` calls `ShowScreen(_gameOverScreen)`. That sets `_continueScreen` inactive and `_gameOverScreen` active, so the game-over panel appears with its score labels, its three action buttons and the new `Close`. Tapping `Close` deactivates it again. Tapping `Continue` then shows the continue screen. Answering with `RV` or `Skip` raises `Continue`, and `OnContinue` logs "Continue: True" or "Continue: False" and hides it exactly as before.

The existing continue path is unchanged. `OnContinue` still logs and hides `_continueScreen`, the subscription lines stay as they are, and no existing button, label, position or default moves. The doc comments need mending because they would otherwise be wrong. The `_continueScreen` summary should mention that the debug panel also shows the screen. The `UiPieces` summary should mention that the screens can be shown from the debug panel and that the game-over screen closes itself. The new field and helper get summaries in the same style as the rest of the class.

For a test, building the scene should leave both screens inactive. Invoking the `GameOver` debug button should leave exactly the game-over screen active, and the `Continue` button exactly the continue screen. The game-over `Close` button should deactivate its screen. Raising `ContinueScreen.Continue` after the continue screen is shown should still hide it. A rebuild followed by a debug tap should affect the new screens, not stale ones from the earlier build.

@@ -15,9 +15,15 @@
 internal static class GameScene
 {
     /// <summary>
-    /// The live scene's continue screen, hidden by the example, its caller, on an answer.
+    /// The live scene's continue screen, hidden by the example, its caller, on an answer, and shown
+    /// from the debug panel.
     /// </summary>
     private static GameObject _continueScreen;
+
+    /// <summary>
+    /// The live scene's game-over screen, shown from the debug panel and hidden by its close button.
+    /// </summary>
+    private static GameObject _gameOverScreen;
 
     internal static void Build()
     {
@@ -104,7 +110,7 @@
         var hitScaler = Add<HitScaler>(debugToggle.gameObject);
         debugToggle.onClick.AddListener(() => hitScaler.Hit());
         Flights(mainCamera, canvas, wallet, coin.gameObject, gem.gameObject, claim, debugPanel);
-        UiPieces(ui);
+        UiPieces(ui, debugPanel);
 
         var game = Obj("Game");
         var photoshoot = Add<PhotoshootHelper>(game, "_objectContainer", tiles.transform, "_camera", photoCamera);
@@ -175,10 +181,10 @@
     }
 
     /// <summary>
-    /// The continue and game-over screens, hidden until a caller shows them, and the small UI
-    /// pieces.
-    /// </summary>
-    private static void UiPieces(GameObject ui)
+    /// The continue and game-over screens, hidden until a caller or a debug panel button shows them
+    /// (one at a time), with a close button on the game-over screen, and the small UI pieces.
+    /// </summary>
+    private static void UiPieces(GameObject ui, GameObject debugPanel)
     {
         var continueScreen = Obj("ContinueScreen", ui, w: 800, h: 800, active: false);
         Add<ContinueScreen>(continueScreen, "RVButton", Button("RV", continueScreen, null, 0, -100),
@@ -194,6 +200,10 @@
         Button("PlayAgain", gameOver, gameOverScreen.OnClickedPlayAgain, 0, -100);
         Button("Box", gameOver, gameOverScreen.OnClickedBox, 0, -220);
         Button("Lobby", gameOver, gameOverScreen.OnClickedBackToLobby, 0, -340);
+        Button("Close", gameOver, () => gameOver.SetActive(false), 300, 300);
+        _gameOverScreen = gameOver;
+        Button("Continue", debugPanel, () => ShowScreen(_continueScreen), 0, -480);
+        Button("GameOver", debugPanel, () => ShowScreen(_gameOverScreen), 0, -600);
 
         Add<ScrollBar>(Image("ScrollBar", ui, "bar", null, 0, 780, 400, 20).gameObject);
         Add<SinRot>(Image("Spinner", ui, "spinner", null, 450, 700, 60, 60).gameObject);
@@ -204,6 +214,15 @@
     {
         Debug.Log("Continue: " + answer);
         _continueScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows one of the continue and game-over screens and hides the other, so the two never overlap.
+    /// </summary>
+    private static void ShowScreen(GameObject screen)
+    {
+        _continueScreen.SetActive(screen == _continueScreen);
+        _gameOverScreen.SetActive(screen == _gameOverScreen);
     }
 
     internal static Tile TilePrefab(Image subTilePrefab, Material grayscale)
